The summed RIP belt signal refuses to set up whenever no power signal is found, even if both the thorax and abdomen inputs are there. Its session code already accepts two inputs and gives every output weight 1 in that case, but the setup check never lets things get that far. Code that creates this signal should be able to choose that power is optional, so a plain sum is available for recordings without it. It should also be able to tell whether power was found, since an unweighted result means something different. Anyone who does not ask for this must see today's behaviour.

The need comes from two parts of this class that disagree. OnSetSignals looks up thorax, abdomen and power, then returns false if any of the three is null. CreateSession, on the other hand, accepts an array of two or three sessions, and its comment says that with two no power session is passed and every output keeps weight 1. So the class already has an answer for a missing power input, but the setup check stops a recording without one before that answer can matter.

Simply dropping the power test from the check would be the shortest route, but it would change results for everyone. The plugin creates this signal with the parameterless constructor, and today a recording without power yields no signal there. If the check were loosened for all, that same recording would start producing an unweighted sum, with nothing to tell the user that it is not the usual one. I want the looser rule to be something the creating code asks for, so the parameterless constructor keeps requiring power.

I put the choice in a constructor argument, not a settable property. The value is only read while the inputs are being accepted, so changing it afterwards would have no effect until signals are set again, and a setter would suggest otherwise. With a readonly field the rule is fixed before OnSetSignals can run. The parameterless constructor chains to the new one with true, which keeps the default in one place.

Take a set with thorax and abdomen but no power. Under the present condition, the third test is true, so the method returns false and nothing is added. With the new lines and the default constructor, the first check passes, then _power == null && _requirePower is true && true, so it still returns false. With the argument set to false, the second check is true && false, so execution goes on to add the belts. The guard around base.Add(_power) then skips the missing input, and CreateSession should receive two sessions, which its length check lets through.

Now take a set with thorax and power but no abdomen. The present condition returns false, and the new first check does too, whatever the constructor argument was. That matters because sessions are told apart only by position. If a belt could be left out, two sessions might mean thorax and power, and power would be blended as if it were abdomen. Power is added last, so it is the only input that can be absent without shifting the others. I note that in a comment beside the guard, since the order now carries more weight.

Callers also need to know which kind of result they hold. I expose whether power was found, derived directly from _power so there is no second piece of state to keep in step. It describes the last set examined, not a successful setup: in the thorax and power example it reads true although the set is rejected. I think that is acceptable as long as the comment says so, and a caller would normally look at it only after the inputs have been accepted. The label stays as it is, because adding wording there would alter text that users see.

CreateSession needs no change in logic. I considered making it reject two sessions when power is required, but it accepts them now and tightening that is not part of this need. Only its comment should say when the two-session case arises. The description at the top of the file should state the default and the alternative as well.

A test should pin down four cases: no power with the default constructor is refused; no power with power optional is accepted with two inputs in the order thorax, abdomen; power present with power optional still gives three inputs, so the weighting is not lost; and a missing belt is refused in both modes. It should also check that the reported presence of power matches the set in the accepted cases.

@@ -3,7 +3,9 @@
  * abdomen or SSNASAL) and a power input. Thorax and abdomen are wrapped in WritableSignalFilter of
  * type RemoveBaseline with parameter 0.9 before being registered, while power is added as is.
  * Inputs are added in the order thorax, abdomen, power, and CreateSession passes the sessions to
- * MaskedBlendSession by position in that same order.
+ * MaskedBlendSession by position in that same order. Power is required by default; an instance
+ * built with requirePower set to false also accepts thorax and abdomen alone, and the sum is then
+ * blended without a power session.
  */
 using System;
 using BraneRix.CommonStrings;
@@ -24,8 +26,35 @@
 
   private string _label = LocalizedStrings.LocalizedText20();
 
+  // When false, thorax and abdomen are enough and a missing power signal is accepted.
+  private readonly bool _requirePower;
+
   public RipBeltSumSignal3()
+    : this(true)
   {
+  }
+
+  public RipBeltSumSignal3(bool requirePower)
+  {
+    _requirePower = requirePower;
+  }
+
+  public bool RequirePower
+  {
+    get
+    {
+      return _requirePower;
+    }
+  }
+
+  // Tells whether the last set of signals examined contained a power signal. Once that set has been
+  // accepted, false means that the sum is not weighted by power.
+  public bool HasPower
+  {
+    get
+    {
+      return _power != null;
+    }
   }
 
   public override SignalType Type
@@ -80,8 +109,12 @@
       _abdomen = signals[SignalType.Parse(SignalTypeStrings.RIP, SignalSubTypeStrings.RIP_ABDOMEN)] ?? signals[SignalType.Parse(SignalTypeStrings.SSNASAL)];
       _power = signals[SignalType.Parse(SignalTypeStrings.POWER, SignalSubTypeStrings.POWER_SIGNAL_POWER)] ?? signals[SignalType.Parse(SignalTypeStrings.POWER, SignalSubTypeStrings.RIP_THORAX_PLUS_ABDOMEN)];
 
-      // All three inputs must be found; otherwise nothing is added and the method returns false.
-      if (_abdomen == null || _thorax == null || _power == null)
+      // Thorax and abdomen must always be found, and power as well unless it is optional for this
+      // instance; otherwise nothing is added and the method returns false.
+      if (_abdomen == null || _thorax == null)
+        return false;
+
+      if (_power == null && _requirePower)
         return false;
 
       if (_thorax != null)
@@ -100,6 +133,7 @@
         _abdomen = baselineAbdomen;
       }
 
+      // Power comes last, so leaving it out does not shift the positions of thorax and abdomen.
       if (_power != null)
       {
         base.Add(_power);
@@ -113,8 +147,9 @@
 
   protected override ISession CreateSession(ISession[] inputSessions)
   {
-    // Only two or three sessions are accepted; with two, no power session is passed, so every
-    // output keeps weight 1.
+    // Only two or three sessions are accepted. Two are expected when power is optional and was not
+    // found: they are thorax and abdomen, no power session is passed, and every output keeps
+    // weight 1.
     if (inputSessions.Length < 2 ||
       inputSessions.Length > 3)
       return null;
